The strip can hold only one source picture per item. Whatever size that picture has, it gets scaled to 16, 24 or 32 pixels. A 16-pixel icon shown at 32 pixels on a high-DPI screen therefore comes out blurry, even when the application ships properly drawn larger versions.

Callers should be able to register several versions of the same picture for an item. The strip should then show the version that needs the least scaling for the current size, and prefer scaling down over scaling up. Existing single-image calls must keep working unchanged.

Right now `_images` maps each `ToolStripItem` to exactly one `Image`. `AssignImage` overwrites that entry. In `ApplyImages`, whenever `ImageSize` is not `ImagesOriginalSize`, the single image goes through `new Bitmap( image, size, size )`, where `size` comes from `GetPixelSize`.

`SetAutoSize` can move a strip from `Images16` up to `Images24` or `Images32` depending on the DPI. So the common case on a modern display is a small bitmap being blown up. The class is called a multiple-image strip, yet it has no way to receive more than one source per item. That is the gap I want to close.

The storage has to change from one image to an ordered set of images per item, so the dictionary becomes `Dictionary<ToolStripItem, Image[]>`. I keep the order in which the caller passed the versions, because `ImagesOriginalSize` needs one definite picture. Taking the first version is the natural choice: it makes the single-image case behave exactly as today.

I add a separate public method, `AssignImages( ToolStripItem item, params Image[] images )`, rather than another `AssignImage` overload. An overload taking `Image[]` next to one taking `Image` would make a call like `AssignImage( item, null )` ambiguous, and that call compiles today. With a distinct name, every existing `AssignImage( button, Resources.X )` call in the program binds exactly as before. The existing `AssignImage` simply forwards a one-element array.

`AssignImages` rejects a null or empty array with an `ArgumentException`, because there would be nothing to choose from. That needs `using System;`, which also provides `Math.Max` for the selection. The array is cloned, so a caller who later reuses or changes its own array does not silently alter what the strip shows. Assigning again, with either method, replaces all stored versions, just as `AssignImage` replaces the single one now. Assignments between `BeginUpdateImages` and `EndUpdateImages` stay deferred, because the new method uses the same `_updating` check.

For selection I write a small static `SelectSource( Image[] sources, int size )` next to `GetPixelSize`. It measures each version by its longer edge. Among the versions whose edge is at least `size`, it picks the smallest. If none is that large, it picks the largest of the rest. If every entry is null, it falls back to `sources[0]`.

Preferring the smallest version at least as large as the target means an exact match wins automatically, since its edge equals `size`. Otherwise the strip scales down, which keeps more detail than scaling up. Comparing with strict less-than and greater-than means that when two versions have the same edge length, the one passed first wins, so the result is deterministic. I considered picking purely by the smallest absolute difference. That would choose a 20-pixel source over a 32-pixel one for a 24-pixel target, and upscaling is exactly the blur I want to avoid, so I reject that idea.

In `ApplyImages`, the lookup now yields the source array. For `ImagesOriginalSize` it takes `sources[0]`. Otherwise it calls `SelectSource` with the pixel size. The result then flows into the same scaling branch as before. I deliberately keep making a scaled copy even when the chosen source already has the right size. That way the ownership rule stays untouched: only bitmaps the strip created land in `_createdImages` and get disposed, and caller images are never disposed. The branch for items without an assigned image, including the `UseUnknownImageSizeIcon` check and the 1×1 blank bitmap, stays as it is.

The old single-image path must give the same result, and that is the main thing to check. `AssignImage( item, Resources.ArrowRight )` stores a one-element array. At any scaled size, `SelectSource` returns that one element whether it is larger or smaller than the target. At original size the code returns `sources[0]`. So the same picture reaches the same `new Bitmap` call as today. Even a null single image behaves as before. At original size the item's image becomes null. At a scaled size `SelectSource` skips the null, finds no candidate, returns `sources[0]`, and the bitmap constructor fails just as it does now.

Here are two examples. First, a button gets one 16-pixel icon at `Images32`. Today the strip stretches the 16-pixel bitmap to 32, and it still will after the change. Second, the same button is assigned a 16-pixel and a 32-pixel version through `AssignImages`. At `Images24`, the 32-pixel version is the only one with an edge of at least 24, so it is scaled down to 24. At `Images16`, the 16-pixel version matches exactly. At `Images32`, the 32-pixel version matches. At `ImagesOriginalSize`, the item shows the 16-pixel version because it was passed first.

Besides the code, the comment on the fields has to say that several source images per item are kept, in order. The German class summary should mention that several versions of a picture can be stored. Tests should pin down four things: the selection for exact, larger-only and smaller-only sets; the tie-break by order; the first-version rule for original size; and the `ArgumentException` for an empty array. They should also check that a single `AssignImage` followed by `SetAutoSize` still produces a scaled copy, and that caller images are never disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +15,16 @@
 
 	/// <summary>
 	/// ToolStrip, der die Bilder seiner Einträge in der gewählten Größe anzeigt.
+	/// Für jeden Eintrag können mehrere Fassungen eines Bildes hinterlegt werden; angezeigt wird
+	/// die Fassung, die am wenigsten skaliert werden muss.
 	/// </summary>
 	public class MultipleImageToolStrip : ToolStrip
 	{
 		/// <summary>
-		/// _images keeps the source image per item. _createdImages holds the scaled copies that
-		/// this strip owns and disposes.
+		/// _images keeps the source images per item, in the order they were assigned. _createdImages
+		/// holds the scaled copies that this strip owns and disposes.
 		/// </summary>
-		private readonly Dictionary<ToolStripItem, Image> _images = new Dictionary<ToolStripItem, Image>();
+		private readonly Dictionary<ToolStripItem, Image[]> _images = new Dictionary<ToolStripItem, Image[]>();
 		private readonly HashSet<Image> _createdImages = new HashSet<Image>();
 		private bool _updating;
 
@@ -44,7 +47,22 @@
 		/// applied once at the end.
 		/// </summary>
 		public void AssignImage( ToolStripItem item, Image image )
-		{ _images[item] = image;
+		{ StoreImages( item, new[] { image } ); }
+
+		/// <summary>
+		/// Assigns several versions of the same picture, for example drawn at 16, 24 and 32 pixels.
+		/// The strip shows the version that needs the least scaling for the current ImageSize and
+		/// prefers scaling down over scaling up. ImagesOriginalSize uses the first version.
+		/// Assigning again replaces all versions.
+		/// </summary>
+		public void AssignImages( ToolStripItem item, params Image[] images )
+		{ if ( images == null || images.Length == 0 )
+		  { throw new ArgumentException( "At least one image is required.", "images" ); }
+		  StoreImages( item, (Image[]) images.Clone() );
+		}
+
+		private void StoreImages( ToolStripItem item, Image[] images )
+		{ _images[item] = images;
 		  if ( !_updating )
 		  { ApplyImages(); }
 		}
@@ -84,10 +102,41 @@
 		  return 16;
 		}
 
+		/// <summary>
+		/// Picks the source that needs the least scaling: the smallest one whose longer edge is at
+		/// least size pixels, otherwise the largest one. On equal edges the earlier one wins.
+		/// </summary>
+		private static Image SelectSource( Image[] sources, int size )
+		{ Image larger = null;
+		  Image smaller = null;
+		  foreach ( Image source in sources )
+		  { if ( source == null )
+			{ continue; }
+			int edge = Math.Max( source.Width, source.Height );
+			if ( edge >= size )
+			{ if ( larger == null || edge < Math.Max( larger.Width, larger.Height ) )
+			  { larger = source; }
+			}
+			else if ( smaller == null || edge > Math.Max( smaller.Width, smaller.Height ) )
+			{ smaller = source; }
+		  }
+		  if ( larger != null )
+		  { return larger; }
+		  if ( smaller != null )
+		  { return smaller; }
+		  return sources[0];
+		}
+
 		private void ApplyImages()
 		{ foreach ( ToolStripItem item in Items )
-		  { Image image;
-			if ( !_images.TryGetValue( item, out image ) )
+		  { Image[] sources;
+			Image image;
+			if ( _images.TryGetValue( item, out sources ) )
+			{ image = ImageSize == ImageSize.ImagesOriginalSize
+				? sources[0]
+				: SelectSource( sources, GetPixelSize( ImageSize ) );
+			}
+			else
 			{ if ( !UseUnknownImageSizeIcon )
 			  { continue; }
 			  // Items without an assigned image get a blank bitmap, but only when
